The report tests check the filtered gainers and losers overload by count, price range and series, and they check that nothing passes when no price matches. The filtered most active overload is only checked by count and code. Nothing shows that it honours a price range or a series, that the filters combine, or that a replacing tick reaches a filtered reply. The dropped repeated and zero-volume ticks are also only checked against the gainers report. Please bring the most active coverage up to the same level, and check that the two kinds of filter combine in both reports.

The header comment says the file covers "the filtered overloads by count, price range, series and code". For the gainers and losers report that holds. FilteredTopGainersAndLosersByCountRangeAndSeries calls GetTopGainersAndLosersByPrice with a count of 1, with bounds of 10300 and 9700, with series 1001, and with bounds 1 and 2 that match nothing. For the most active report only one test uses the filtered overload, FilteredMostActiveWalksTheListThatTheCodePicks. It passes 0 and 0 as the bounds and 0 as the series every time. Only the count and the code vary. The range and series arguments of GetMostActiveVolumeValue are never exercised, so the comment promises more than the tests deliver.

The five argument order is visible in the gainers calls: count, upper bound, lower bound, report code, series. GetMostActiveVolumeValue takes the same five in what is probably the same order, so I read its second and third arguments as the price bounds and its last one as the series. The new cases should fail loudly if that reading is wrong, and they would.

The most active report differs from the gainers and losers report in one way that matters for a range test. A token with no price change is dropped from both gainers and losers, as the existing comment on token 4 notes. Nothing suggests it should be dropped from a list ranked by volume or value. Using AddFive with bounds 10300 and 9700 makes that visible. Token 3 at 10200, token 4 at 10000 and token 5 at 9900 pass, and 10500 and 9600 fall outside. The gainers test gets only tokens 3 and 5 from these bounds. The most active reply under the volume request code should hold all three in volume order: token 5 at 400, token 3 at 300, token 4 at 200. The values are 39600, 30600 and 20000, so the value list has the same order. Under the value snapshot code with count 2, the two largest values in range are 39600 and 30600. Both lists should then hold 5 and 3, and the header count should be 2. The existing test already shows that the value code fills both lists in value order.

A replacing tick has only been checked through the unfiltered GetMostActiveVolumeValue. I add Tick(4, 600, 10000) after the first range assertions. It keeps token 4's last price at 10000, inside the bounds, and raises its volume to 600 and its value to 600*10000/100 = 60000. With the same bounds and the volume code, the order becomes 4, 5, 3. With the value code and count 2 it becomes 4, 5. This pins down that the filtered path reads the current tick and not the first one stored.

The null case gets its own check. Code 0 already returns null, but that only shows that an unknown report code yields nothing. Bounds of 1 and 2 under a valid code show that an empty filtered result also gives null, as it does for GetTopGainersAndLosersByPrice. If the page returned an empty reply there instead, the test would say so.

For the series filter I need tokens with a known series. The existing gainers test writes NSEToken_Series["1"] and ["2"] as 1001 on BusinessConstant.Instance and never clears them. That is a singleton, so the values probably outlive the test. The tests use only indexer writes on that collection, so I do not want to start removing entries. Instead the new test gives tokens 3 and 4 the series 1002. Whatever order xUnit runs the tests in, the 1001 filter never picks up 3 or 4, and the 1002 filter never picks up 1 or 2. The header comment should say this, so a later test also picks its own number.

Under series 1002 with no bounds, the volume order is token 3 at 300, then token 4 at 200. Adding bounds of 10100 and 9700 removes token 3 at 10200 and leaves token 4 at 10000. This is the first check anywhere that a range and a series apply together rather than one replacing the other. For the empty side, bounds of 9950 and 9850 keep only token 5 at 9900 on price. Token 5 has no series 1002, so nothing survives and the page should return null.

The same combination deserves a check in the gainers report, next to the existing series case. Series 1001 keeps tokens 1 and 2, whose last prices are 10500 and 9600. Bounds of 10300 and 9700 exclude both. Under the current lines each filter is only checked alone. A page that applied just one of them would return tokens 1 and 2, or tokens 3 and 5, there, while the combined check expects null.

ALaterTickWithTheSameVolumeAndAFirstTickWithNoVolumeAreIgnored only asks the gainers report. Today it shows that the repeated tick at 9000 does not turn token 1 into a loser, and that token 2 with zero volume is not in the store. I extend it to the most active report through the filtered overload with the volume code. Only token 1 should appear in either list. Its value should still be 100*10500/100 = 10500. Had the repeated tick been taken, the value would be 100*9000/100 = 9000. That separates the two outcomes by number, not just by membership. The unfiltered test already compares ValueList.Items[0].Value with volume times price over 100, so I use the same cast to double.

The filtered assertions currently repeat Array.ConvertAll(..., item => (int)item.Token) four times, and the new cases would need it many more times. A small static helper next to Tokens, taking the same SubMessageMostActiveElementDetails array and returning the ints, keeps the assertions readable. Tokens decodes through BusinessConstant.DECODE for the unfiltered replies. The helper does not decode, because the existing comment says filtered replies already carry the decoded token. The four existing assertions move onto the helper and compare the same arrays as before. I also add a check that the volume-code reply with count 5 carries 5 in its header, next to the existing check of 1 for the value reply.

As a concrete pair of inputs, take AddFive and a call of GetMostActiveVolumeValue(5, 10300, 9700, volume code, 0). No test calls it today. After the change it must give 5, 3, 4 in both lists. Then take GetTopGainersAndLosersByPrice(5, 10300, 9700, TOPGNLS_GAINERS_WITH_FILTER_ADD_REQUEST, 1001). No test calls that either, and it must now give null.

Edge cases I avoid on purpose. No bound equals a last price exactly, because whether the bounds are inclusive is not shown anywhere, and I do not want a test to settle it by accident. I also leave the shared TokenTickStore singleton alone, since the last test already relies on its current behaviour. Every existing assertion stays, so no check becomes looser.

@@ -1,8 +1,11 @@
 /*
  * Checks one page for instrument 1 against ticks built with Packets.Tick. It covers the default
- * top gainers and losers and most active reports, the filtered overloads by count, price range,
- * series and code, and how a repeated or zero-volume tick is dropped. Tokens in the replies go
- * through BusinessConstant.DECODE for segment 1 before they are compared.
+ * top gainers and losers and most active reports, and the filtered overloads of both reports by
+ * count, price range, series and code, alone and combined. It also checks how a repeated or
+ * zero-volume tick is dropped from both reports. Tokens in the unfiltered replies go through
+ * BusinessConstant.DECODE for segment 1 before they are compared, while filtered most active
+ * replies already carry the decoded token. Series values set on BusinessConstant.Instance stay
+ * set for later tests, so each test that filters by series uses its own series number.
  */
 using System;
 using Business.Interface;
@@ -31,6 +34,12 @@
             return string.Join(" ", Array.ConvertAll(items, item => BusinessConstant.Instance.DECODE(1, item.Token)));
         }
 
+        private static int[] Ids(SubMessageMostActiveElementDetails[] items)
+        {
+            // Filtered most active replies already carry the decoded token, so no DECODE here.
+            return Array.ConvertAll(items, item => (int)item.Token);
+        }
+
         /// <summary>
         /// Tokens 1 to 5 at +5%, -4%, +2%, 0% and -1%, with volumes 100, 500, 300, 200 and 400.
         /// </summary>
@@ -105,6 +114,10 @@
             Assert.Equal("1:+500", Prices(series.ListOne.Items));
             Assert.Equal("2:-400", Prices(series.ListTwo.Items));
 
+            // Series 1001 and bounds of 10300 and 9700 together leave nothing: tokens 1 and 2 carry
+            // the series, but their last prices of 10500 and 9600 fall outside the bounds.
+            Assert.Null(m_Page.GetTopGainersAndLosersByPrice(5, 10300, 9700, code, 1001));
+
             // Bounds 1 and 2 match no last price, and the page then returns null rather than an
             // empty reply.
             Assert.Null(m_Page.GetTopGainersAndLosersByPrice(5, 1, 2, code, 0));
@@ -125,13 +138,70 @@
             MessageMostActiveByVolumeAndValue value = (MessageMostActiveByVolumeAndValue)m_Page.GetMostActiveVolumeValue(1, 0, 0, (int)UnsolicitedMessageType.MostActiveByValueSnapShot, 0);
 
             // Filtered replies carry the decoded token.
-            Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(volume.VolumeList.Items, item => (int)item.Token));
-            Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(volume.ValueList.Items, item => (int)item.Token));
-            Assert.Equal(new[] { 2 }, Array.ConvertAll(value.VolumeList.Items, item => (int)item.Token));
-            Assert.Equal(new[] { 2 }, Array.ConvertAll(value.ValueList.Items, item => (int)item.Token));
+            Assert.Equal(new[] { 1, 2 }, Ids(volume.VolumeList.Items));
+            Assert.Equal(new[] { 1, 2 }, Ids(volume.ValueList.Items));
+            Assert.Equal(new[] { 2 }, Ids(value.VolumeList.Items));
+            Assert.Equal(new[] { 2 }, Ids(value.ValueList.Items));
+            Assert.Equal(5, volume.QueryHeader.RecordCount);
             Assert.Equal(1, value.QueryHeader.RecordCount);
             // Code 0 matches no report, and the page returns null.
             Assert.Null(m_Page.GetMostActiveVolumeValue(5, 0, 0, 0, 0));
+        }
+
+        [Fact]
+        public void FilteredMostActiveKeepsOnlyLastPricesInRange()
+        {
+            AddFive();
+            int volumeCode = (int)MessageType.ControlMessageType.MostActiveByVolumeRequests;
+            int valueCode = (int)UnsolicitedMessageType.MostActiveByValueSnapShot;
+
+            // Bounds of 10300 and 9700 keep tokens 3 (10200), 4 (10000) and 5 (9900). Unlike the
+            // gainers and losers report, token 4 at 0% still counts as active.
+            MessageMostActiveByVolumeAndValue volume = (MessageMostActiveByVolumeAndValue)m_Page.GetMostActiveVolumeValue(5, 10300, 9700, volumeCode, 0);
+            Assert.Equal(new[] { 5, 3, 4 }, Ids(volume.VolumeList.Items));
+            Assert.Equal(new[] { 5, 3, 4 }, Ids(volume.ValueList.Items));
+
+            // Count 2 under the value code keeps the two largest values in range, 39600 and 30600.
+            MessageMostActiveByVolumeAndValue value = (MessageMostActiveByVolumeAndValue)m_Page.GetMostActiveVolumeValue(2, 10300, 9700, valueCode, 0);
+            Assert.Equal(new[] { 5, 3 }, Ids(value.VolumeList.Items));
+            Assert.Equal(new[] { 5, 3 }, Ids(value.ValueList.Items));
+            Assert.Equal(2, value.QueryHeader.RecordCount);
+
+            // A second tick for token 4 with more volume replaces its first, and the filtered reply
+            // follows it: 600 leads the volumes and 600*10000/100 = 60000 leads the values.
+            m_Page.Add(Tick(4, 600, 10000));
+            volume = (MessageMostActiveByVolumeAndValue)m_Page.GetMostActiveVolumeValue(5, 10300, 9700, volumeCode, 0);
+            Assert.Equal(new[] { 4, 5, 3 }, Ids(volume.VolumeList.Items));
+            value = (MessageMostActiveByVolumeAndValue)m_Page.GetMostActiveVolumeValue(2, 10300, 9700, valueCode, 0);
+            Assert.Equal(new[] { 4, 5 }, Ids(value.ValueList.Items));
+
+            // Bounds 1 and 2 match no last price, and the page returns null as it does for the
+            // gainers and losers report.
+            Assert.Null(m_Page.GetMostActiveVolumeValue(5, 1, 2, volumeCode, 0));
+        }
+
+        [Fact]
+        public void FilteredMostActiveBySeriesAloneAndWithARange()
+        {
+            // Tokens 3 and 4 get series 1002, apart from the 1001 used for the gainers and losers,
+            // so neither test picks up the tokens the other one marks.
+            BusinessConstant.Instance.NSEToken_Series["3"] = 1002;
+            BusinessConstant.Instance.NSEToken_Series["4"] = 1002;
+            AddFive();
+            int volumeCode = (int)MessageType.ControlMessageType.MostActiveByVolumeRequests;
+
+            // The series filter alone keeps tokens 3 and 4, in volume order 300 then 200.
+            MessageMostActiveByVolumeAndValue series = (MessageMostActiveByVolumeAndValue)m_Page.GetMostActiveVolumeValue(5, 0, 0, volumeCode, 1002);
+            Assert.Equal(new[] { 3, 4 }, Ids(series.VolumeList.Items));
+
+            // With bounds of 10100 and 9700 as well, token 3 at 10200 drops out and token 4 at
+            // 10000 remains, so both filters apply together.
+            MessageMostActiveByVolumeAndValue both = (MessageMostActiveByVolumeAndValue)m_Page.GetMostActiveVolumeValue(5, 10100, 9700, volumeCode, 1002);
+            Assert.Equal(new[] { 4 }, Ids(both.VolumeList.Items));
+
+            // Bounds of 9950 and 9850 keep only token 5 at 9900, which has no series 1002, so
+            // nothing is left and the page returns null.
+            Assert.Null(m_Page.GetMostActiveVolumeValue(5, 9950, 9850, volumeCode, 1002));
         }
 
         [Fact]
@@ -148,6 +218,12 @@
             MessageTopGainersAndLosersByPrice message = (MessageTopGainersAndLosersByPrice)m_Page.GetTopGainersAndLosersByPrice();
             Assert.Equal("1:+500", Prices(message.ListOne.Items));
             Assert.Empty(message.ListTwo.Items);
+            // The most active report agrees: only token 1 is listed, and its value is still
+            // 100*10500/100 = 10500 rather than the 9000 the repeated tick would give.
+            MessageMostActiveByVolumeAndValue active = (MessageMostActiveByVolumeAndValue)m_Page.GetMostActiveVolumeValue(5, 0, 0, (int)MessageType.ControlMessageType.MostActiveByVolumeRequests, 0);
+            Assert.Equal(new[] { 1 }, Ids(active.VolumeList.Items));
+            Assert.Equal(new[] { 1 }, Ids(active.ValueList.Items));
+            Assert.Equal(100 * 10500 / 100d, (double)active.ValueList.Items[0].Value);
             // A freshly built tick supplies the key, which finds a stored entry because TokenKey
             // compares by token, not by reference.
             Assert.False(TokenTickStore.Instance.Contains(Tick(2, 0, 10500).TokenKey));
